When something goes wrong, several of these tests fail with a message that hides the cause or misleads. If the action passed to Logged throws, standard output is never restored, so later output is lost. A backend query or server-time call whose callback never runs shows up as a null-value exception or as a stale count. Phone rewards that are refused, and a refused slot spin that still charges almas, surface only as a wrong total later on, or not at all. I want each such failure to stop at the step that caused it, with a message saying what went wrong.

The helper Logged swaps System.Console.Out for a StringWriter, runs the action, runs 0.1 s of frames and then puts the old writer back. Nothing protects that last step. If the action throws, or a callback throws during Run(0.1f), control leaves Logged before SetOut(console) runs. The console then keeps writing into a StringWriter that nobody reads. In BackendToolsActOnAccountsAndAWrongOldPasswordIsRefused a throw from MyUpdatePassword would still fail that test, but any later test in the same process that relies on console output would also be affected. This is the one error-handling flaw that does real damage beyond a single test, so the restore moves into a finally block and the comment above it says the writer comes back even when the run throws.

The remaining weaknesses share one pattern. Each test reads a value that a callback was supposed to fill in, or a result that names which step failed, but only checks it indirectly. In BackendToolsWriteGameRecordsAndTellTheServerTime the first query result goes straight into Assert.Contains(games, ...). If FindInBackground never calls back, games is still null and the failure reads as an argument error inside xUnit instead of "the query returned nothing". The second query has a worse problem. games is not cleared before it, so if that callback never runs the test counts the old list and reports "expected 2, actual 3". That looks like a record failed to expire when really the query never came back. I plan to clear games before the second query and check it is not null after each one.

The server-time check has the same kind of hole. Today time.Value is read inside Assert.InRange. If GetTimeBacktory never calls its success callback, time is null and the test dies with InvalidOperationException ("Nullable object must have a value") instead of an assertion. A check of time.HasValue with a message saying the server-time callback never ran replaces that.

The failing-backend part then asserts only that error was set. The comment says only the error callback runs, but the success callback passed there sets time to null, and nothing checks that time survived. Because time is known to hold a value at that point, asserting time.HasValue afterwards turns the comment into a real check. If both callbacks fire, the test now fails with a message naming the success callback, where today it passes quietly.

In APaidSubscriptionSetsSubscriberPricesFreeBallsAndTheDailyReward the last state query ends in Assert.False(subscribed) on a bool?. xUnit rejects null there as well, and its failure shows only the actual value, with no message saying that the state never came back. These two mean very different things after an unsubscribe. Splitting the check into HasValue with a message, followed by Assert.False(subscribed.Value), separates the two cases without loosening anything.

In EachPhoneRewardGivesWhatItNamesOnceThePhoneIsOpen the test already relies on Collect returning a bool: the call made while the phone is closed is asserted false. The seven calls made with the phone open ignore that result. If reward 31 were refused, the test would fail on the combined tuple (1100, 13, 1) or not at all, because 31's effect is never checked on its own. Each accepted call, including reward 33 later in the test, now goes through Assert.True with a message naming the reward id. The returned flag is the direct signal, and reading it is cheaper than inferring refusal from totals.

The same test checks characters 7 and 19 with a single Assert.True over an && expression, both before and after the restart. When that fails, xUnit only reports "Assert.True() Failure", so you cannot tell which character was missing, or whether it was lost on restart or never unlocked. Splitting each into two asserts with messages fixes that. The messages differ between the first check and the post-restart check so the failure states which stage broke.

In ASpinInTheCooldownCostsAlmasPerKeptSlotAndPowerUpsExpireAfterIt the refused spin is checked only through myExitButton.activeSelf. A refusal that still took the 5 almas, or that rerolled the kept power-up, would pass that check. Almas are then set to 10 and the later (5, left) assertion would still hold, because the value is overwritten. So the refused spin's own error path is never really tested. Asserting (4, left) against (Me.myAlmas, Me.myPowerUps[0]) straight after the refused click checks that a refusal touches nothing. It uses the same tuple style as the existing (5, left) check. The exit-button assert also gets a message, and the comment above it is extended to state the new expectation.

I considered a bigger change: adding bounds and messages to every unbounded RunUntil, or splitting every combined boolean in the subscription tests as well. The GameTest.RunUntil helper is defined elsewhere and probably already has its own timeout behaviour, so changing how it is called is guesswork. The combined subscription-button checks read less ambiguously because the two buttons are mutually exclusive. I stay with the places where a failure today is either silent, misleading, or leaks into other tests.

Here is one worked example. Suppose the second "Game" query's callback never runs. Today games still holds the three records from before Run(45), and the test reports Assert.Equal failure, expected 2, actual 3. With the change, games is null when Assert.NotNull runs and the test fails there, which points at the query rather than at expiry.

A second example. Suppose Logged's action throws an InvalidOperationException. Today the exception propagates, Console.Out stays as the private StringWriter, and nothing written later reaches the real output. With the change the exception still propagates unchanged and the test still fails the same way, but the finally block has already restored the original writer.

Edge cases are few. Assert.Equal((4, left), ...) relies on the refused click acting synchronously. The existing assertion on the exit button right after the click already relies on that, so no Run is needed. Clearing games before the second query is safe because the first list is no longer used after the count of three. For reward 33, Collect is made with the phone still open from MyShowPhone, since nothing in between closes it. So the same true result is expected as for the earlier rewards.

No production code changes and none of the existing checks becomes weaker. Every old assertion is kept, either as it stands or split into stricter parts. The extra checks pin down three things: a refused spin leaves almas and the kept slot untouched, every phone reward with the phone open reports acceptance, and a failing backend never runs the success callback for the server time. The other additions only change how a failure is reported.

@@ -30,13 +30,20 @@
     static string Logged(Action action)
     {
         // Console output is redirected to a StringWriter and put back after the run, so messages
-        // written by callbacks during those 0.1 s are included.
+        // written by callbacks during those 0.1 s are included. The writer is put back even when
+        // the action or those frames throw, so a failure here does not swallow later output.
         TextWriter console = System.Console.Out;
         var log = new StringWriter();
         System.Console.SetOut(log);
-        action();
-        Run(0.1f);
-        System.Console.SetOut(console);
+        try
+        {
+            action();
+            Run(0.1f);
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         return log.ToString();
     }
 
@@ -109,10 +116,12 @@
         slot.MyClickOnKeepButton(1);
         Assert.Equal("5", slot.myPriceText.text);
         Me.myAlmas = 4;
-        // With 4 almas a 5-almas spin is refused and the exit button stays visible. With 10 the
-        // spin runs and leaves 5, while myPowerUps[0] keeps its earlier value.
+        // With 4 almas a 5-almas spin is refused: the exit button stays visible and neither the
+        // almas nor the kept power-up are touched. With 10 the spin runs and leaves 5, while
+        // myPowerUps[0] keeps its earlier value.
         slot.MyClickOnSpining();
-        Assert.True(slot.myExitButton.activeSelf);
+        Assert.True(slot.myExitButton.activeSelf, "A spin the player cannot pay for hid the exit button.");
+        Assert.Equal((4, left), (Me.myAlmas, Me.myPowerUps[0]));
         Me.myAlmas = 10;
         slot.MyClickOnSpining();
         RunUntil(() => !slot.mySlotPanel.activeSelf);
@@ -190,23 +199,26 @@
         // Collect is refused while the phone is closed, so the first call with -1 gives nothing.
         Assert.False(GlimGames.Phone.Collect(-1, 100));
         UiManager.myThis.MyShowPhone();
-        GlimGames.Phone.Collect(-1, 100);
-        GlimGames.Phone.Collect(-4, 3);
-        GlimGames.Phone.Collect(31, 0);
-        GlimGames.Phone.Collect(32, 0);
-        GlimGames.Phone.Collect(34, 0);
-        GlimGames.Phone.Collect(7, 0);
+        // With the phone open every reward is accepted, so a refused one fails here by its id
+        // instead of showing up later as a wrong total.
+        Assert.True(GlimGames.Phone.Collect(-1, 100), "Reward -1 was refused with the phone open.");
+        Assert.True(GlimGames.Phone.Collect(-4, 3), "Reward -4 was refused with the phone open.");
+        Assert.True(GlimGames.Phone.Collect(31, 0), "Reward 31 was refused with the phone open.");
+        Assert.True(GlimGames.Phone.Collect(32, 0), "Reward 32 was refused with the phone open.");
+        Assert.True(GlimGames.Phone.Collect(34, 0), "Reward 34 was refused with the phone open.");
+        Assert.True(GlimGames.Phone.Collect(7, 0), "Reward 7 was refused with the phone open.");
         // Together the rewards add 100 money and 3 almas, set dialog 1 and unlock characters 7 and
         // 19, so money goes from 1000 to 1100.
         Assert.Equal((1100, 13, 1), (Me.myMoney, Me.myAlmas, Me.myDialogBuyed[1]));
-        Assert.True(MYCharacters.myThis.myCharsInfo[7].myBuyed && MYCharacters.myThis.myCharsInfo[19].myBuyed);
+        Assert.True(MYCharacters.myThis.myCharsInfo[7].myBuyed, "Character 7 was not unlocked.");
+        Assert.True(MYCharacters.myThis.myCharsInfo[19].myBuyed, "Character 19 was not unlocked.");
         Run(0.5f);
 
         string profile = PlayerPrefs.GetString("mySavedCharacterID");
         UiManager.myThis.myFirstPicturePanel.SetActive(true);
         // Reward 33 closes the first-picture panel without creating another profile id or undoing
         // the earlier rewards.
-        GlimGames.Phone.Collect(33, 0);
+        Assert.True(GlimGames.Phone.Collect(33, 0), "Reward 33 was refused with the phone open.");
         Assert.False(UiManager.myThis.myFirstPicturePanel.activeSelf);
         Run(0.5f);
         Assert.Equal(profile, PlayerPrefs.GetString("mySavedCharacterID"));
@@ -215,7 +227,8 @@
 
         Later();
         Assert.Equal((1100, 13, 1), (Me.myMoney, Me.myAlmas, Me.myDialogBuyed[1]));
-        Assert.True(MYCharacters.myThis.myCharsInfo[7].myBuyed && MYCharacters.myThis.myCharsInfo[19].myBuyed);
+        Assert.True(MYCharacters.myThis.myCharsInfo[7].myBuyed, "Character 7 was lost on restart.");
+        Assert.True(MYCharacters.myThis.myCharsInfo[19].myBuyed, "Character 19 was lost on restart.");
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -311,7 +324,8 @@
         bool? subscribed = null;
         Alraren.GetUserState(s => subscribed = s);
         Run(0.1f);
-        Assert.False(subscribed);
+        Assert.True(subscribed.HasValue, "The user state never came back after unsubscribing.");
+        Assert.False(subscribed.Value);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -384,13 +398,18 @@
         System.Collections.Generic.IList<BacktoryObject> games = null;
         new BacktoryQuery("Game").FindInBackground(r => games = r.Body);
         Run(0.1f);
+        Assert.NotNull(games);
         Assert.Contains(games, g => (string)g["firstPlayer"] == "dan");
         // Writing and updating leave three game records, one with this user as first player, and
         // 45 s later only two remain.
         Assert.Equal(3, games.Count);
         Run(45);
+        // Cleared first, so a query whose callback never runs fails here instead of recounting the
+        // earlier list.
+        games = null;
         new BacktoryQuery("Game").FindInBackground(r => games = r.Body);
         Run(0.1f);
+        Assert.NotNull(games);
         Assert.Equal(2, games.Count);
         Assert.Contains("Reza", Logged(tools.MyReadData));
 
@@ -398,13 +417,16 @@
         MYDateTime.myThis.GetTimeBacktory(t => time = t, e => { });
         Run(0.1f);
         // The server time is compared with UTC plus 4.5 hours, to within 5 s either way.
+        Assert.True(time.HasValue, "The server time callback never ran.");
         Assert.InRange((time.Value - DateTime.UtcNow.AddHours(4.5)).TotalSeconds, -5, 5);
         UnityException error = null;
         BacktoryServer.Failing = true;
-        // With the backend failing, only the error callback runs.
+        // With the backend failing, only the error callback runs: the time from the call before
+        // stays, since the success callback would have cleared it.
         MYDateTime.myThis.GetTimeBacktory(t => time = null, e => error = e);
         Run(0.1f);
         Assert.NotNull(error);
+        Assert.True(time.HasValue, "The success callback ran although the backend was failing.");
 
         Object.FindObjectOfType<ConsoleShow>().MyShow();
         Assert.True(global::Console.myThis.myPanel.activeSelf);
